Power-up upgrades have no ceiling today. Every upgrade purchase makes the magnet, 2x or shield duration one longer, without end. The shop can keep selling upgrades that make power-ups last indefinitely. Durations should stop at a fixed maximum, and purchases beyond it should change nothing.

PowerupManeger takes a selector. Case 1 raises Duration2x, case 2 raises MagnetDuration and case 3 raises ShieldDuration. Each case increments the field and writes it straight to PlayerPrefs. The comment above the switch admits that nothing caps the value, so repeated calls keep adding. Each upgrade purchase ends in this method, so a player who keeps buying ends up with power-ups that last as long as they like. Game balance depends on these numbers staying bounded.

I want a single public constant for the ceiling, placed next to the duration fields. Putting it there keeps the defaults and the limit together, and shop UI can read the same value to grey out a maxed upgrade. Each case then exits the switch early when its field is already at or above that constant. I prefer this to clamping after the increment because it avoids a pointless PlayerPrefs write for a value that does not change. A `break` inside a braced `if` within a case leaves the switch in C#, so the rest of each case stays as it is. I am choosing 10, which is the default of 4 plus six upgrades.

Start and load are untouched. A save that already holds a value above the ceiling keeps that value; it just cannot grow further. I do not want to shrink something a player already has, and rewriting stored values on load would change saved data. Selectors other than 1 to 3 still do nothing. Callers pass the selector through unchanged, and the existing expectation that one PowerupManeger(1) call takes Duration2x from 4 to 5 still holds. The field doc comment and the switch comment both need updating because they describe unbounded growth.

Take Duration2x at 4 and call PowerupManeger(1). Today and afterwards it becomes 5 and is saved. With Duration2x at 10, today's code gives 11 and stores it. The new code leaves it at 10 and writes nothing. A test should pin both cases, plus a stored value above 10 staying where it is after a call.

@@ -26,11 +26,15 @@
     public static int DoubleJumpDone = PlayerPrefs.GetInt("DoubleJumpDone");
     /// <summary>
     /// The three durations below are set to 4 by Start or load when stored as 0, and grow by one
-    /// with each PowerupManeger call.
+    /// with each PowerupManeger call until they reach MaxPowerupDuration.
     /// </summary>
     public static int MagnetDuration = PlayerPrefs.GetInt("MagnetDuration");
     public static int Duration2x = PlayerPrefs.GetInt("Duration2x");
     public static int ShieldDuration = PlayerPrefs.GetInt("ShieldDuration");
+    /// <summary>
+    /// Highest duration an upgrade can raise a power-up to; PowerupManeger stops there.
+    /// </summary>
+    public const int MaxPowerupDuration = 10;
     // Start is called before the first frame update
     private void Start()
     {
@@ -449,19 +453,31 @@
     public static void PowerupManeger(int a)
     {
         // Each call raises one duration by one and saves it: 1 for Duration2x, 2 for
-        // MagnetDuration, 3 for ShieldDuration. Nothing here caps the value, so repeated calls
-        // keep adding.
+        // MagnetDuration, 3 for ShieldDuration. A duration already at MaxPowerupDuration or above
+        // is left as it is and nothing is saved, so further calls have no effect.
         switch (a)
         {
             case 1:
+                if (Duration2x >= MaxPowerupDuration)
+                {
+                    break;
+                }
                 Duration2x++;
                 PlayerPrefs.SetInt("Duration2x",Duration2x);
                 break;
             case 2:
+                if (MagnetDuration >= MaxPowerupDuration)
+                {
+                    break;
+                }
                 MagnetDuration++;
                 PlayerPrefs.SetInt("MagnetDuration",MagnetDuration);
                 break;
             case 3:
+                if (ShieldDuration >= MaxPowerupDuration)
+                {
+                    break;
+                }
                 ShieldDuration++;
                 PlayerPrefs.SetInt("ShieldDuration",ShieldDuration);
                 break;
